The controller tests only ever press things. Button 5 goes down and the hat is pushed right, but neither is let go while the test is still checking, so a manager that lost releases and left controls stuck would pass. Only one pad is attached at a time as well, so nothing shows that two players holding the same button are told apart. Please cover letting go of a button and a hat, including that this does not fire the press handlers again, and cover two controllers used at once. All existing checks must stay.

The first test sets up one virtual pad and a handler that keeps the last event whose InstanceId matches it, then works through presses. By the time it compares the control list with button6 and right, button 5 is down and the first hat stands at 9000. The checked part of the test ends there and the finally block follows. No statement in between puts either input back, so the return to rest is never observed.

That matters because a release is a separate change with its own way of failing. ChangedButtons maps an index to a bool, so it is evidently meant to carry false as well as true, yet only true is ever expected. If the manager compared states in a way that noticed only newly pressed buttons, the present checks would all hold, while in play a control would stay down after the player lets go.

The second gap is in the filter. The handler drops every event that is not for this test's device, which is right for isolation, but it also means the test cannot notice anything about another pad. If the manager kept one remembered state for all controllers, or labelled a change with the wrong instance, a single pad would hardly reveal it. Two pads holding the same button at the same time is the case that would.

For the releases I extend the existing test instead of writing a separate one. It already has both inputs held and both handlers registered, which is exactly the starting point a release needs. A fresh test would have to repeat the attaching, the registering and the presses just to get back to the same position.

The order needs care. Letting go of the button straight after its own press would be easy to read, but the hat change would then happen with no button held. Today the hat step expects an empty ChangedButtons while button 5 is still down, so it also shows that a held button is not reported a second time. I keep that by releasing only after the control list has been compared. The button goes first, with the hat still at 9000, and the hat follows.

Take button 5 as an example. Under the present lines it becomes true, the test moves on, and a manager that ignores the way back up passes. Under the new lines it is set to false, the test waits for a new event and expects exactly one entry, 5 mapped to false, with ChangedAnalogs empty because the hat has not moved. A manager that swallows the release fails at the wait, and one that reports the held hat again fails at the empty check.

For the hat, the value goes from 9000 to -1, which is what DirectInput gives for a centred hat. Zero would be wrong here, since it means up and would test a change of direction instead of a release. I expect one analog change and no button changes. I make no claim about PovInputs on this event, because the press already checks that listing and I would only be inferring what it should hold on the way back.

After both releases the control list is compared again with the same two names. Both handlers are registered for DOWN, so letting go must not add a third entry. Handlers may well run slightly after the state event, so a stray call caused by the hat could in principle come too late for this comparison. One caused by the button has the whole hat step in which to show up. I accept that rather than add a fixed sleep to prove an absence.

The new test attaches two pads and waits until both have a player, then checks that the players are different objects. Button 5 goes down on the first pad, and the second must have reported nothing. Then button 5 goes down on the second while the first still holds it. With properly separate states the second event holds 5 mapped to true and nothing new arrives for the first. With one shared state, the second press could look like no change at all and the wait would fail. Using different indexes would miss that, so the shared index is deliberate.

Three handlers now need the same cast and InstanceId comparison, so I move that into a small private helper that takes the instance and an action. The first test keeps its seen variable and its changed handler, and the handler still ignores other devices, so the rest of that test reads as before. A full wrapper class owning the device and the subscription would also work, but it would force a rewrite of nearly every line in the first test for little gain.

Cleanup in the new test follows the habit of unsubscribing and detaching in a finally block, so a failed assertion leaves no extra pads behind for later tests. It then waits until the manager has dropped both. The opening comment counts the tests and calls the semaphore one the second, which stops being true, so I reword it and mention releases and the two devices there. The semaphore test itself needs no change. What should still be confirmed by running is that the virtual device accepts -1 for a hat, which I expect given that it takes 9000.

@@ -1,7 +1,9 @@
 /*
  * Drives ControllerManager through a virtual DirectInput device. Attaching the device creates a
  * player. Button and hat changes come back as ControllerStateChanged events keyed by index, and
- * they also fire the registered InputEventManager handlers. A second test reaches the manager's
+ * they also fire the registered InputEventManager handlers. Releases are reported the same way but
+ * fire no DOWN handler. A second test holds the same button on two devices and checks that each
+ * change is reported for its own device. A third test reaches the manager's
  * private joystick semaphore through reflection to check how a poll that times out treats it.
  */
 using System;
@@ -25,15 +27,22 @@
 			Assert.NotNull(TestScreen.Window);
 		}
 
+		/// <summary>
+		/// Makes a ControllerStateChanged handler that passes on only the events of one device, since
+		/// every attached controller reports through the same static event.
+		/// </summary>
+		private static EventHandler changesOf(Guid instance, Action<ControllerManager.ControllerInputEventArgs> report)
+		{
+			return (o, e) => { var a = (ControllerManager.ControllerInputEventArgs)e; if (a.InstanceId == instance) report(a); };
+		}
+
 		[Fact]
 		public void ControllerChangesAreReportedByIndexAndDriveControls()
 		{
 			Guid instance = Guid.NewGuid();
 			VirtualDevice pad = DirectInput.AttachVirtualDevice(instance, Guid.NewGuid(), "Test pad");
 			ControllerManager.ControllerInputEventArgs seen = null;
-			// Only events for this test's device are kept, since every attached controller reports
-			// through the same static event.
-			EventHandler changed = (o, e) => { var a = (ControllerManager.ControllerInputEventArgs)e; if (a.InstanceId == instance) seen = a; };
+			EventHandler changed = changesOf(instance, a => seen = a);
 			List<string> controls = new List<string>();
 			// Button index 5 is registered under the name button6 and the hat under dPad with
 			// bindType right; both are unregistered in the finally block.
@@ -60,6 +69,22 @@
 				Assert.Contains(seen.ChangedAnalogs.Keys, seen.PovInputs.Contains);
 				Assert.True(waitFor(() => controls.Count == 2));
 				Assert.Equal(new[] { "button6", "right" }, controls);
+
+				// The button is let go while the hat is still held, so only the button has changed.
+				seen = null;
+				pad.Buttons[5] = false;
+				Assert.True(waitFor(() => seen != null));
+				Assert.Equal(new Dictionary<int, bool> { { 5, false } }, seen.ChangedButtons);
+				Assert.Empty(seen.ChangedAnalogs);
+
+				seen = null;
+				// DirectInput gives -1 for a centred hat.
+				pad.PointOfViewControllers[0] = -1;
+				Assert.True(waitFor(() => seen != null));
+				Assert.Empty(seen.ChangedButtons);
+				Assert.Single(seen.ChangedAnalogs);
+				// Both handlers are registered for DOWN, so neither release fires one.
+				Assert.Equal(new[] { "button6", "right" }, controls);
 			}
 			finally
 			{
@@ -70,6 +95,44 @@
 			}
 			// The manager drops the detached controller only after a while, so the check polls.
 			Assert.True(waitFor(() => !ControllerManager.ControllerExists(instance)));
+		}
+
+		[Fact]
+		public void TheSameButtonOnTwoControllersIsReportedForEach()
+		{
+			Guid first = Guid.NewGuid();
+			Guid second = Guid.NewGuid();
+			VirtualDevice firstPad = DirectInput.AttachVirtualDevice(first, Guid.NewGuid(), "First pad");
+			VirtualDevice secondPad = DirectInput.AttachVirtualDevice(second, Guid.NewGuid(), "Second pad");
+			ControllerManager.ControllerInputEventArgs fromFirst = null, fromSecond = null;
+			EventHandler firstChanged = changesOf(first, a => fromFirst = a);
+			EventHandler secondChanged = changesOf(second, a => fromSecond = a);
+			ControllerManager.ControllerStateChanged += firstChanged;
+			ControllerManager.ControllerStateChanged += secondChanged;
+			try
+			{
+				Assert.True(waitFor(() => Player.getPlayer(first) != null && Player.getPlayer(second) != null));
+				Assert.NotSame(Player.getPlayer(first), Player.getPlayer(second));
+
+				firstPad.Buttons[5] = true;
+				Assert.True(waitFor(() => fromFirst != null));
+				Assert.Null(fromSecond);
+
+				// The first pad still holds the button, which must not hide the second pad's press.
+				fromFirst = null;
+				secondPad.Buttons[5] = true;
+				Assert.True(waitFor(() => fromSecond != null));
+				Assert.Equal(new Dictionary<int, bool> { { 5, true } }, fromSecond.ChangedButtons);
+				Assert.Null(fromFirst);
+			}
+			finally
+			{
+				ControllerManager.ControllerStateChanged -= firstChanged;
+				ControllerManager.ControllerStateChanged -= secondChanged;
+				DirectInput.DetachVirtualDevice(first);
+				DirectInput.DetachVirtualDevice(second);
+			}
+			Assert.True(waitFor(() => !ControllerManager.ControllerExists(first) && !ControllerManager.ControllerExists(second)));
 		}
 
 		[Fact]
